Ending a left-button drag in the grid is unreliable. If a resize, column drag or row drag starts in the grid and the button is released over the corner button, the grid ignores the release, and the drag stays active with no button held. The same happens when the release never reaches the grid, for example because another window took the mouse. A drag that began in the grid should end on release even over the corner button, and a missed release should be noticed on the next mouse move. Clicks on the corner button itself and right-button behaviour should stay as they are.

The cause sits in OnMouseUp. It asks whether myCornerButton.Bounds contains the release point and, if so, skips the whole switch on e.Button. That test makes sense for a click that belongs to the corner button, but it judges the release only by where it lands and not by where the press began. OnLeftMouseUp is where StopResizing, StopColumnDnd and StopRowDnd are called, so skipping it leaves whichever drag was running switched on.

There is a second way to reach the same state. A control normally keeps the mouse while a button is down, but it can lose it, for instance when another window comes forward during the press. Then no mouse up arrives at all. OnMouseMove starts with SetCursorShape and the in-place editor check and never compares e.Button with a drag in progress, so the drag steps further down probably carry on following the pointer with no button held.

Both cases need one fact the grid does not keep: that a left press was handed to OnLeftMouseDown and its release has not yet been dealt with. I record it in a private flag, myIsLeftPressPending, set just before OnLeftMouseDown runs and cleared first thing in OnLeftMouseUp. Setting it before the call matters, because the handler can do a lot of work, and clearing it first means that anything triggered by the stop calls cannot finish the same press twice.

Take a corner button that covers x 0 to 39 and y 0 to 19, a press on a row border at (20, 60), and a release at (10, 8). Today Contains(10, 8) is true, the switch is skipped, and OnLeftMouseUp never runs. With the flag, the left case sees a pending press and calls OnLeftMouseUp, so the resize stops. If the press itself was at (10, 8), the flag is false, the point is over the corner button, and nothing runs, exactly as now. A release at (200, 100) reaches OnLeftMouseUp in either version, whatever the flag says.

For the missed release, suppose the press is pending and the next move arrives at (320, 10) with e.Button equal to None. At present that move goes straight on to SetCursorShape. With the check in place, OnLeftMouseUp runs first with the coordinates of that move, and the cursor shape is then worked out with the drag already finished. A move that still reports Left, alone or together with Right, does not trigger it, since the test masks the left bit.

I considered simply dropping the corner test for the left button. That would cure the first case, but it would also run the stop calls for presses that belong to the corner button, and it does nothing for a release that never arrives. Reacting to the loss of mouse capture is another route, but that notification also accompanies ordinary releases, so the order of the two would need care. Checking on the next move is simpler and acts at the first moment the stale drag could do harm.

System drag and drop needs its own treatment. DoDragDrop runs its own loop and normally consumes the button release, so after a row has been dragged out the flag would still be set and the next move would run the stop calls a second time. Clearing it in DoSystemDragDrop once DoDragDrop returns avoids that. If the drag is cancelled while the button is still down, a later release away from the corner button still reaches OnLeftMouseUp.

The right button keeps its corner test, so no context menu opens there. NewsList derives from this control and overrides OnMouseMove, so whether it passes moves on to the base still has to be checked; if it does not, only the missed-release part is lost there. Tests should pin down a press in the grid released over the corner, a press and release both on the corner, a move without the button after a press, and a move following a system drag.

@@ -260,6 +260,7 @@
 				switch(e.Button)  
 				{
 					case MouseButtons.Left:
+						myIsLeftPressPending = true;
 						OnLeftMouseDown(e, out isHandled);
 						break;
 					case MouseButtons.Right:
@@ -278,11 +279,19 @@
 		}
 
 		/// <summary>
-		/// Left button mouse up.
+		/// True from a left button press inside the grid until its release has been processed.
+		/// </summary>
+		private bool myIsLeftPressPending = false;
+
+		/// <summary>
+		/// Left button mouse up. Also called from the mouse move handler when the release itself
+		/// did not reach the grid.
 		/// </summary>
 		/// <param name="e"></param>
 		void OnLeftMouseUp(MouseEventArgs e)
 		{
+			myIsLeftPressPending = false;
+
 			// Deactivate resizing first!
 			StopResizing();
 			StopColumnDnd(e.X, e.Y);
@@ -308,17 +317,20 @@
 		{
 			bool isHandled = false;
 
-			if (!myCornerButton.Bounds.Contains(e.X, e.Y))
-			{
-				switch(e.Button)  
-				{
-					case MouseButtons.Left:
+			bool isOverCornerButton = myCornerButton.Bounds.Contains(e.X, e.Y);
+
+			switch(e.Button)
+			{
+				case MouseButtons.Left:
+					// A press that began in the grid ends here even over the corner button;
+					// otherwise its drag would stay active with no button held.
+					if (myIsLeftPressPending || !isOverCornerButton)
 						OnLeftMouseUp(e);
-						break;
-					case MouseButtons.Right:
+					break;
+				case MouseButtons.Right:
+					if (!isOverCornerButton)
 						OnRightMouseUp(e);
-						break;
-				}
+					break;
 			}
 			// isHandled is never set in this method, so the base handler always runs.
 			if (!isHandled)
@@ -345,6 +357,11 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			bool hasBeenHandled = false;
+
+			// The press is still pending but the button is already up: the release went
+			// elsewhere, so the drag is finished before it can follow the mouse any further.
+			if (myIsLeftPressPending && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+				OnLeftMouseUp(e);
 
 			SetCursorShape(e.X, e.Y);
 
@@ -946,6 +963,9 @@
 			// outside.
 			myAmIDragSource = true;
 			DragDropEffects result = DoDragDrop(data, allowedEffects);
+			// The drag loop normally takes the button release, so the press is not left pending
+			// for the next mouse move.
+			myIsLeftPressPending = false;
 			myAmIDragSource = false;
 			return result;
 		}
